The hosting-request tests mostly ask with a single IP. They never check that the server's links in tb_serverIP are released when a request is refused and cancelled, or when it is ended. They also never confirm that ending one pending request leaves another pending request in the same cabinet alone. The proposed server number is taken on trust as well. The tests should ask with several IPs on the cancel and end paths and check every IP and every link. They should also show that a freed unit and IP go to the next request, so that a leak or a wrong release in these flows is caught.

The tests build an isolated Site of four cabinet units and three vlan IPs. Ask files a hosting request through the request page and returns the proposed server number, built as Head plus the four digits read from lbl_sID. After a request is made, the tests check unit and IP states through Unit and IPState. Only the first test looks at tb_serverIP, the table that links a server to the IPs it took, and it does so with a one-off count query.

The two paths that give resources back do not check this. In the refusal test the request takes only IPs[0]. After LinkButton1 cancels it, the test checks that unit 1 and that one IP read 未使用, and nothing more. In the third test the second request takes only IPs[1], and the Delete command is checked in the same narrow way. A page that frees only the first IP of a request would pass both tests. So would a page that sets the IP states back but leaves their tb_serverIP rows behind. Either bug would leave IPs that look free but are still tied to a dead server number.

A second gap is isolation. In the third test the unit left untouched belongs to a completed server that was inserted by hand. No test has two pending requests side by side and ends only one of them. A release keyed on the room or the cabinet, rather than on the request, would clear both, and the tests would not notice. No test checks that a freed unit is actually offered again either. The comment on Ask says requests take the first free unit, but that is only ever seen with untouched units.

The last gap is in Ask itself. The regex fallback means a page without a matching lbl_sID returns Head alone. Every later query by that value would then read null or zero, and some of those checks could pass by accident.

I first need a reusable count of links. The first test already runs "select count(*) from tb_serverIP where sID=@s". I will move that into Site as Links, next to Unit and IPState, since it is a per-site reading of the same kind. It converts with Convert.ToInt64, as the constructor does with its own count, so it returns a plain long. The first test's count then becomes Assert.Equal(2L, s.Links(sID)), which checks the same thing.

In the first test I also pin down the proposed number with Assert.Matches on "^" + Head + "\\d{4}$". For a head of AB and a page showing 0001, sID is AB0001 and the match passes. With no lbl_sID match, sID is just AB and the test now fails at once instead of drifting on. The refusal loop sends requests with no IPs, for an empty customer and for a customer the admin is not agent of. After it, the test already checks that only one row exists for the room. I will add that unit 2 keeps the state it had before the loop, and that the first request still has its two links. I read unit 2's state beforehand rather than assuming a value, because the Site insert sets no dcState, and I do not want to assume its default.

The refusal test will ask with IPs[0] and IPs[1] and check two links straight away. The details page must then show both IPs, and the sessionless gone browser must show neither. After the cancel, the single check "未使用未使用" for unit 1 and IPs[0] becomes "未使用未使用未使用" for unit 1, IPs[0] and IPs[1], plus zero links. The alert text, the Request(sID, "tID") null check and the grid navigation all stay as they are. The request ID is the same, so Row and Target work as before.

In the third test the second request will take IPs[1] and IPs[2], the two still free after the first request took IPs[0]. Before the Delete, the test checks that unit 2 and both IPs are 已使用 and that there are two links. Afterwards the old "未使用未使用已使用" (unit 2, IP 1, unit 1) becomes "未使用未使用未使用已使用已使用" (unit 2, IP 1, IP 2, unit 1, IP 0). The test also checks zero links for the second request and one link for the first. The first number's link was made when it was asked with IPs[0], and the completed server shares that sID, so it should survive. The comment above the Delete must be reworded, because it now covers two IPs and the links.

For isolation I add one new test right after the third. It files keep with IPs[0] and then drop with IPs[1] and IPs[2]. It checks that the two numbers differ, and that Request(..., "concat(mID,'|',tState)") reads "1|未处理" and "2|未处理". All five resources must read 已使用, and the link counts must read "1|2". After Delete on drop's row, drop's unit and IPs must read 未使用 and its links 0. Keep must still read unit 1 and IPs[0] 已使用, with one link and "1|未处理". Then a third request with IPs[1] must succeed with the usual alert and take unit 2 again as the first free one, which gives "2|未处理". IPs[1] becomes 已使用 while IPs[2] stays 未使用, with exactly one link.

I compare joined strings, as the file already does with things like "已使用已使用未使用", so that one assertion reports the whole picture. The link counts are joined as long plus "|" plus long, which in C# turns into a string. For one pending and one ended request that reads "1|0".

I considered a test that fills all four units and then asks for a fifth. That would need an alert for a full cabinet, and nothing in this file says what it is, so I would be making up the page's text. Everything the new assertions expect rests on messages and behaviour the file already relies on. These are the success alert, the "流程已被终止！" alert, the first-free-unit rule and the release of unit and IPs on cancel and end. The only new expectation is that link rows go with their IPs, and that is the point of the task.

There is one edge case for the reuse step. The page might hand out the deleted drop number again. If it does, again's link count still reads one, because drop's links must already be gone by then, so the assertion holds either way. I do not assert that again differs from drop, since nothing here fixes how the numbers are assigned. Row and Target index the admin's whole myApply grid, which gathers requests from other tests, but both are looked up by sID just as the existing tests do. Ask, Target, Row, Request and the Site constructor all keep their signatures and behaviour. Links is an addition only, so nothing that calls these helpers changes.

@@ -63,6 +63,9 @@
         public object Unit(int mID) => Db.Scalar("select dcState from tb_DetailsCabinet where cRoom=@r and mID=@m", ("@r", Room), ("@m", mID));
         public object IPState(int i) => Db.Scalar("select ipState from tb_IP where ip=@i", ("@i", IPs[i]));
 
+        /// <summary>The number of IPs linked to server sID in tb_serverIP.</summary>
+        public long Links(string sID) => Convert.ToInt64(Db.Scalar("select count(*) from tb_serverIP where sID=@s", ("@s", sID)));
+
         /// <summary>A server of the room in state sState (plan: the room's name).</summary>
         public string Server(int n, string sState = "空闲", string sLockState = "领取")
         {
@@ -128,6 +131,9 @@
         // Two of the three IPs are asked for, and the request takes the first free unit, mID 1.
         string sID = Ask(b, s, s.Customer, s.IPs[0], s.IPs[1]);
         Assert.Equal(new[] { "托管服务器申请成功！" }, b.Alerts);
+        // The proposed number is the room's head followed by four digits, so a page without
+        // lbl_sID cannot pass as a number.
+        Assert.Matches("^" + s.Head + "\\d{4}$", sID);
         // uID, mID, rUse and tState are joined with |, as customer|1|use|未处理, so one assertion
         // checks all four.
         Assert.Equal(s.Customer + "|1|" + s.Use + "|未处理", Request(sID, "concat(uID,'|',mID,'|',rUse,'|',tState)"));
@@ -135,7 +141,8 @@
         // IPs 0 and 1 turn 已使用 and IP 2 stays 未使用, and both picked IPs are linked to the server in
         // tb_serverIP.
         Assert.Equal("已使用已使用未使用", "" + s.IPState(0) + s.IPState(1) + s.IPState(2));
-        Assert.Equal(2L, Db.Scalar("select count(*) from tb_serverIP where sID=@s", ("@s", sID)));
+        Assert.Equal(2L, s.Links(sID));
+        object unit2 = s.Unit(2);
 
         string other = Browser.Account("客户", "客户");
         // An empty customer and a customer whose agent is not admin are each refused with their
@@ -145,8 +152,11 @@
             Ask(b, s, customer);
             Assert.Equal(new[] { alert }, b.Alerts);
         }
-        // Only the first request is stored for this room; the refused attempts add no row.
+        // Only the first request is stored for this room; the refused attempts add no row, take
+        // no unit and leave the first request's links alone.
         Assert.Equal(1L, Db.Scalar("select count(*) from tb_trustShip where cRoom=@r", ("@r", s.Room)));
+        Assert.Equal(unit2, s.Unit(2));
+        Assert.Equal(2L, s.Links(sID));
     }
 
     [Fact]
@@ -154,7 +164,9 @@
     {
         var s = new Site();
         var b = Admin();
-        string sID = Ask(b, s, s.Customer, s.IPs[0]);
+        // The request takes unit 1 and two IPs, so the cancel must free every one of them.
+        string sID = Ask(b, s, s.Customer, s.IPs[0], s.IPs[1]);
+        Assert.Equal(2L, s.Links(sID));
         b.Get("ServerAdmin/TrustshipApply.aspx");
         Assert.Contains("Reason.aspx?sID=" + sID, b.Html);
         // gone copies b's page and URL but has no session, so its pager postback gets the sign-in
@@ -177,23 +189,26 @@
         b.Post(("txt_reason", "再次"), ("btn_queding", "确定"));
         Assert.Equal(new[] { "该服务器已被处理过，不能进行二次操作！" }, b.Alerts);
 
-        // The applicant's details page shows state, reason and IP; gone gets the sign-in alert
-        // instead.
+        // The applicant's details page shows state, reason and both IPs; gone gets the sign-in
+        // alert instead.
         b.Get("ServerAdmin/showMyApplyDetails.aspx?sID=" + sID);
         Assert.Contains(">已拒绝<", b.Html);
         Assert.Contains("机位不足</textarea>", b.Html);
         Assert.Contains(s.IPs[0], b.Html);
+        Assert.Contains(s.IPs[1], b.Html);
         gone.Get("ServerAdmin/showMyApplyDetails.aspx?sID=" + sID);
         Assert.Equal(new[] { "未登录或超时,请登录！" }, gone.Alerts);
         Assert.DoesNotContain(s.IPs[0], gone.Html);
-
-        b.Get("ServerAdmin/myApply.aspx");
-        // LinkButton1 on the refused request cancels it: its row is gone and unit 1 and the IP
-        // return to 未使用.
+        Assert.DoesNotContain(s.IPs[1], gone.Html);
+
+        b.Get("ServerAdmin/myApply.aspx");
+        // LinkButton1 on the refused request cancels it: its row is gone, unit 1 and both IPs
+        // return to 未使用, and no IP stays linked to its number.
         b.Post(("__EVENTTARGET", Target(b, "LinkButton1", Row(b, sID))));
         Assert.Equal(new[] { "托管服务器" + sID + "的流程因被拒绝而取消！" }, b.Alerts);
         Assert.Null(Request(sID, "tID"));
-        Assert.Equal("未使用未使用", "" + s.Unit(1) + s.IPState(0));
+        Assert.Equal("未使用未使用未使用", "" + s.Unit(1) + s.IPState(0) + s.IPState(1));
+        Assert.Equal(0L, s.Links(sID));
     }
 
     [Fact]
@@ -218,16 +233,55 @@
         Assert.Equal("使用", Db.Scalar("select sState from tb_server where sID=@s", ("@s", first)));
         Assert.Equal("已完成", Request(first, "pState"));
 
-        // A second request takes the next free unit, 2, and IP 1.
-        string second = Ask(b, s, s.Customer, s.IPs[1]);
-        Assert.Equal("已使用已使用", "" + s.Unit(2) + s.IPState(1));
-        b.Get("ServerAdmin/myApply.aspx");
-        // The grid's Delete command ends the unconfigured request: its row goes, unit 2 and IP 1
-        // are freed, and unit 1 of the completed server stays 已使用.
+        // A second request takes the next free unit, 2, and both remaining IPs, 1 and 2.
+        string second = Ask(b, s, s.Customer, s.IPs[1], s.IPs[2]);
+        Assert.Equal("已使用已使用已使用", "" + s.Unit(2) + s.IPState(1) + s.IPState(2));
+        Assert.Equal(2L, s.Links(second));
+        b.Get("ServerAdmin/myApply.aspx");
+        // The grid's Delete command ends the unconfigured request: its row goes, unit 2 and IPs 1
+        // and 2 are freed with their links, and unit 1 and IP 0 of the completed server stay
+        // 已使用 with its link.
         b.Post(("__EVENTTARGET", "GridView1"), ("__EVENTARGUMENT", "Delete$" + Row(b, second)));
         Assert.Equal(new[] { second + "流程已被终止！" }, b.Alerts);
         Assert.Null(Request(second, "tID"));
-        Assert.Equal("未使用未使用已使用", "" + s.Unit(2) + s.IPState(1) + s.Unit(1));
+        Assert.Equal("未使用未使用未使用已使用已使用", "" + s.Unit(2) + s.IPState(1) + s.IPState(2) + s.Unit(1) + s.IPState(0));
+        Assert.Equal(0L, s.Links(second));
+        Assert.Equal(1L, s.Links(first));
+    }
+
+    [Fact]
+    public void EndingOneRequestLeavesAnotherPendingRequestsUnitAndIPsTaken()
+    {
+        var s = new Site();
+        var b = Admin();
+        // Two pending requests share the cabinet: keep takes unit 1 and IP 0, drop takes unit 2
+        // and IPs 1 and 2.
+        string keep = Ask(b, s, s.Customer, s.IPs[0]);
+        string drop = Ask(b, s, s.Customer, s.IPs[1], s.IPs[2]);
+        Assert.NotEqual(keep, drop);
+        Assert.Equal("1|未处理", Request(keep, "concat(mID,'|',tState)"));
+        Assert.Equal("2|未处理", Request(drop, "concat(mID,'|',tState)"));
+        Assert.Equal("已使用已使用已使用已使用已使用", "" + s.Unit(1) + s.Unit(2) + s.IPState(0) + s.IPState(1) + s.IPState(2));
+        Assert.Equal("1|2", s.Links(keep) + "|" + s.Links(drop));
+
+        b.Get("ServerAdmin/myApply.aspx");
+        b.Post(("__EVENTTARGET", "GridView1"), ("__EVENTARGUMENT", "Delete$" + Row(b, drop)));
+        Assert.Equal(new[] { drop + "流程已被终止！" }, b.Alerts);
+        Assert.Null(Request(drop, "tID"));
+        // Only drop's unit, IPs and links are released; keep is still pending with unit 1 and
+        // IP 0.
+        Assert.Equal("未使用未使用未使用", "" + s.Unit(2) + s.IPState(1) + s.IPState(2));
+        Assert.Equal("已使用已使用", "" + s.Unit(1) + s.IPState(0));
+        Assert.Equal("1|0", s.Links(keep) + "|" + s.Links(drop));
+        Assert.Equal("1|未处理", Request(keep, "concat(mID,'|',tState)"));
+
+        // The freed unit and IP go to the next request, which takes unit 2 again as the first
+        // free one and leaves IP 2 unused.
+        string again = Ask(b, s, s.Customer, s.IPs[1]);
+        Assert.Equal(new[] { "托管服务器申请成功！" }, b.Alerts);
+        Assert.Equal("2|未处理", Request(again, "concat(mID,'|',tState)"));
+        Assert.Equal("已使用已使用未使用", "" + s.Unit(2) + s.IPState(1) + s.IPState(2));
+        Assert.Equal(1L, s.Links(again));
     }
 
     /// <summary>A staff account of a role of its own holding the permissions.</summary>
